An electrical extended properties record whose field count is not exactly 17 currently loads as an empty object. Even the 11 inherited fields at the front are dropped, although a missing or surplus field further back says nothing against them. The entity then loses data that was present in the file.

When the count is wrong but at least 11 fields are there, the inherited fields should still be filled from the first 11. The six fields specific to this entity should stay unset in that case. Records with 17 fields, and those with fewer than 11, must behave as today.

InitFromDocumentText puts everything behind a single condition. It calls CheckNumberParameters with an expected count of 17, and only if that returns true does it hand args[0] to args[10] to the base class and go on to InputPhase and the rest. The comment above the condition says so plainly: a count other than 17 skips parsing entirely. The all-or-nothing result is the defect, because the check covers two groups of fields that do not depend on each other equally.

The record is positional, with the 11 inherited fields first and the 6 fields of this entity after them. If a record lacks its last field, or carries an extra one at the end, positions 0 to 10 still mean what they always meant. The base class can read them, and the present code simply never asks it to. The count mismatch is a good reason to distrust the tail, but a poor one to throw away the head.

Take a record with 16 fields. Today the check compares 16 with 17 and fails, the block is skipped, and the object keeps its initial state, so nothing from args[0] to args[10] reaches the base class. With the new lines the check still fails and isComplete is false, but 16 is not below BaseFieldCount, so the first 11 values are copied and passed to base.InitFromDocumentText. InputPhase and the fields after it are left unset. An 18-field record goes the same way: nothing is read today, and the first 11 fields are read afterwards.

I considered going further and reading as many of the six own fields as the record contains. The class comment argues against that, since its IFC4 change notes speak of InputPhase being removed from the entity. A 16-field record could therefore be one that was cut at the end, or one in which InputPhase is absent and every later value has moved forward by one. In the second case args[11] would hold a current, and parsing it as an int would give a wrong value or fail. A missing value is better than a misplaced one, so the own fields are read only when the count matches exactly.

The inherited part carries some of the same doubt in principle, because a record from another schema version might have a different set of base fields. I accept that for the first 11 positions, since inherited attributes precede an entity's own ones and a mismatch most probably comes from the tail. Relaxing the number the base class accepts would be the wrong remedy. Its own check expects exactly 11 according to the present comment, so I pass it an array of exactly that length and leave its contract alone.

The lower bound needs care. With 10 fields there is not even a full inherited part, so the method returns without touching the object, which matches the present outcome for such a record. Exactly 11 fields is enough and fills the base part alone. I also test args for null before reading its length, because args is a params array and a caller can pass null explicitly. Today only CheckNumberParameters would meet that value, and the new length test must not introduce a failure of its own after it.

CheckNumberParameters is still called first, once per record, with the same entity name and the same expected count. Whatever it does on a mismatch, probably writing a message to the document, therefore still happens. If it throws instead of returning false, the recovery never runs. The present use of its result in a condition makes that unlikely, but it is worth checking. For a 17-field record the order also stays the same: the check, the base call, then the own fields.

The number 11 now matters in more than one place, so I give it and 17 names and derive the total from the two parts. The eleven separate arguments become one Array.Copy, which needs the System namespace. The base method takes the same params array, so passing a string array gives it the same values in the same order. The method's summary has to describe the partial case as well, and the comment about skipping everything has to go because it would no longer be true.

Tests should pin the boundaries: 17 fields fill both groups, 16 and 18 fill the inherited group and leave InputPhase null, 11 does the same, and 10 fills nothing. The 16-field case should carry a decimal value at position 11, to show that it is never tried as an InputPhase. One consequence remains for consumers: a partly filled object looks like a complete record whose own fields are all unset, so the count check stays the only place where the difference is noticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X
@@ -11,6 +12,12 @@
     /// </summary>
     public class IfcElectricalExtendedProperties : IfcElectricalBaseProperties
     {
+        // Number of leading fields that belong to IfcElectricalBaseProperties.
+        private const int BaseFieldCount = 11;
+
+        // Number of fields in a complete record: the inherited ones, then the 6 defined here.
+        private const int FieldCount = BaseFieldCount + 6;
+
         /// <summary> 
         /// Describes if the device is connected to one or more phases.
         /// </summary>
@@ -44,25 +51,30 @@
         /// <summary>
         /// Fills extended electrical properties from 17 positional fields: 11 handled by
         /// IfcElectricalBaseProperties, then 6 defined here.
+        /// <para>If the field count is wrong but the 11 inherited fields are present, only those
+        /// are filled and the 6 defined here stay unset. With fewer than 11 fields nothing is
+        /// filled.</para>
         /// </summary>
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
-            // A count other than 17 skips parsing entirely.
-            if (CheckNumberParameters(document, "IfcElectricalExtendedProperties", 17, args))
+            bool isComplete = CheckNumberParameters(document, "IfcElectricalExtendedProperties", FieldCount, args);
+
+            // Without all the inherited fields there is nothing that can be read reliably.
+            if (args == null || args.Length < BaseFieldCount)
             {
-                // Fields 0 to 10 go to the base class, which itself checks for exactly 11.
-                base.InitFromDocumentText(document,
-                   args[0],
-                   args[1],
-                   args[2],
-                   args[3],
-                   args[4],
-                   args[5],
-                   args[6],
-                   args[7],
-                   args[8],
-                   args[9],
-                   args[10]);
+                return;
+            }
+
+            // The inherited fields come first, so a wrong count further back does not move them.
+            // The base class itself checks for exactly 11 fields.
+            string[] baseArgs = new string[BaseFieldCount];
+            Array.Copy(args, baseArgs, BaseFieldCount);
+            base.InitFromDocumentText(document, baseArgs);
+
+            // With a wrong count the positions of the remaining fields are uncertain, so they are
+            // only read from a complete record.
+            if (isComplete)
+            {
                 // InputPhase is parsed as a plain nullable int, not as a measure type.
                 InputPhase =  document.ParseNullableValue<int>(args[11]);
                 InrushCurrent =  document.ParseNullableValue<IfcElectricCurrentMeasure>(args[12]);
